An FRMO_medicalAidConditions record only makes sense when it joins an FRMO_mo to an EhrRusC42001 entry, but the class treats the two references as unrelated. Code holding a record cannot ask whether both ends are set, or which one is not, and server code that reads the entry's code and name relies on it being there.

Let a record say whether its link is complete and name the fields still unset. Also let callers obtain a new record with both ends already filled, in a chosen apartment if they pass one, refusing a null end. Existing members and saving must behave as they do now.

The class describes itself as a link record joining an FRMO_mo to an EhrRusC42001 entry, yet nothing in it treats the pair as a pair. Each reference is a separate property over a separate field, and the getter of EhrRusC42001 simply casts Fields[pEhrRusC42001].Value. When that value is null, the cast succeeds and the caller receives null. A half-filled link therefore looks like any other record until somebody dereferences the empty end.

That matters to real callers. The server code that builds the condition output reads EhrRusC42001.IdEHR and EhrRusC42001.NameEHR straight from the record, so a link without its entry probably ends there in a NullReferenceException that says nothing about which field is empty. The caller could compare each property with null, but then each caller has to know which references make a link complete. That knowledge belongs to the link class.

Creation has the same gap. GetInstance takes either isNew or a primary key, plus an optional apartment, and has no parameter for either end. A caller who wants a standalone link has to create the record and then remember two assignments. If one is forgotten, the record is still a valid object and the mistake only shows up later. I want one call that takes both ends and returns a record in which both are set.

For the query, I put the work in GetMissingReferences, which returns field names, and let IsLinkComplete be true when that list is empty. A boolean alone would tell a caller that something is wrong without saying what. Returning the names costs little more, and they are the same strings as the public constants pFrmoMo and pEhrRusC42001, so a caller can compare against those constants or put them in a message. Deriving the boolean from the list means that the two answers cannot disagree.

The set of required references sits in one private array, linkReferences, next to the constants it is built from. The loop reads Fields[name].Value, which is the same access the EhrRusC42001 getter uses, only without the cast. Leaving out the cast is useful: the question is whether the end is set, and an object of an unexpected type counts as set here and still fails in the typed getter, as it does today. The array order also fixes the reporting order, with FrmoMo first.

Two inputs show the difference. Take a record whose EhrRusC42001 is set and whose FrmoMo field holds null. Today the class offers no answer beyond the individual properties. With the new members, GetMissingReferences returns a list holding the single string "FrmoMo" and IsLinkComplete is false. With both fields null, the list is "FrmoMo" followed by "EhrRusC42001". With both set, the list is empty and IsLinkComplete is true.

For creation I considered another GetInstance overload and decided against it. The existing pair already separates bool from object in the first position, and an overload starting with FRMO_mo would compete for calls with null arguments: GetInstance(null, null) binds to the primary key overload today and would silently move to the new overload, since FRMO_mo is more specific than object in first place and neither Apartment nor EHR_RUS_C42001 is preferred in second place. A separate name, CreateLink, leaves every existing call bound as it is now and says what the method is for.

CreateLink checks both ends first and throws ArgumentNullException with the parameter name, "frmoMo" or "ehrRusC42001". The checks come before GetInstance so that a refused call leaves no stray new record in the caller's apartment. After that it calls GetInstance(true, apartment), which picks the bool overload by exact type and so keeps the documented rule: BaseObject when apartment is null, the apartment otherwise. Then it assigns the two properties. For example, CreateLink(mo, null) throws for "ehrRusC42001", whereas the present route lets a caller leave that property unassigned without any complaint.

I deliberately do not turn completeness into a validation rule. The header says that the class adds none, and rejecting incomplete links on save could break saved data or a flow that fills the ends in stages. The server code that calls AddNewChild on the collection of an FRMO_mo and then assigns EhrRusC42001 is such a flow, and it keeps working untouched. The new members only report, and the header comment has to say so, since its sentence about where instances come from would otherwise be out of date. The GetInstance summary also gains a pointer, because neither overload sets the references.

There are limits I should be honest about. CreateLink does not save the record, and its summary says so. Whether assigning FrmoMo also makes the record appear in the collection on the FRMO_mo side depends on the framework and still has to be checked, so I promise nothing about it. Mixing an end from one apartment with a record in another is likewise left to the caller, as it is with plain assignment. Reading Value may load the referenced object, but the typed getter uses the same access, so the query should add no new kind of cost.

Tests should pin down the four combinations of set and unset ends, including the order when both are missing, and that IsLinkComplete agrees with the list each time. For CreateLink they should confirm that both properties return the objects passed in, with and without an apartment, and that a null in either position throws with the right parameter name. One more case is worth having: clearing EhrRusC42001 on a complete link must make IsLinkComplete false again, which holds because nothing is remembered between calls.

@@ -1,10 +1,12 @@
 /*
  * Link record joining an FRMO_mo to an EhrRusC42001 entry, with a GUID field as its identifier.
  * Both references get or set the related object through their field's Value. Instances come from
- * the GetInstance overloads via BaseObject or a given Apartment, and the class adds no validation
- * rules.
+ * the GetInstance overloads via BaseObject or a given Apartment, or from CreateLink, which sets both
+ * references at once. The class adds no validation rules: IsLinkComplete and GetMissingReferences
+ * only report unset references and do not stop an incomplete link from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -65,13 +67,23 @@
     set { Fields[pEhrRusC42001].Value = value; }
   }
 
+  /// <summary>
+  /// True when both FrmoMo and EhrRusC42001 are set. Evaluated on every read, so it follows later
+  /// assignments; GetMissingReferences tells which reference is absent.
+  /// </summary>
+  public bool IsLinkComplete
+  {
+    get { return GetMissingReferences().Count == 0; }
+  }
+
   #endregion
 
   #region Methods
 
   /// <summary>
   /// Uses BaseObject when apartment is null, otherwise the apartment. The next overload loads by
-  /// primary key the same way.
+  /// primary key the same way. Neither overload sets FrmoMo or EhrRusC42001; use CreateLink for a
+  /// new record with both.
   /// </summary>
   public static FRMO_medicalAidConditions GetInstance(bool isNew = true, Apartment apartment = null)
   {
@@ -81,6 +93,43 @@
   public static FRMO_medicalAidConditions GetInstance(object primaryKey, Apartment apartment = null)
   {
     return apartment == null ? (FRMO_medicalAidConditions) BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_medicalAidConditions) apartment.GetInstance(_Entity, primaryKey);
+  }
+
+  /// <summary>
+  /// Creates a new link with both references set. The apartment is used as in GetInstance. The
+  /// record is not saved here.
+  /// </summary>
+  /// <param name="frmoMo">FRMO_mo end of the link, required.</param>
+  /// <param name="ehrRusC42001">EHR_RUS_C42001 end of the link, required.</param>
+  /// <param name="apartment">Apartment for the new record, or null to use BaseObject.</param>
+  /// <exception cref="ArgumentNullException">Either end of the link is null.</exception>
+  public static FRMO_medicalAidConditions CreateLink(FRMO_mo frmoMo, EHR_RUS_C42001 ehrRusC42001, Apartment apartment = null)
+  {
+    // Check both ends first, so that a refused call leaves no new record in the apartment.
+    if (frmoMo == null)
+      throw new ArgumentNullException("frmoMo");
+    if (ehrRusC42001 == null)
+      throw new ArgumentNullException("ehrRusC42001");
+
+    FRMO_medicalAidConditions link = GetInstance(true, apartment);
+    link.FrmoMo = frmoMo;
+    link.EhrRusC42001 = ehrRusC42001;
+    return link;
+  }
+
+  /// <summary>
+  /// Lists the field names of the references that are not set, FrmoMo before EhrRusC42001. The
+  /// list is empty for a complete link.
+  /// </summary>
+  public IList<string> GetMissingReferences()
+  {
+    List<string> missing = new List<string>();
+    foreach (string name in linkReferences)
+    {
+      if (Fields[name].Value == null)
+        missing.Add(name);
+    }
+    return missing;
   }
 
   #endregion
@@ -101,6 +150,12 @@
   public const string aFrmoMedicalAidConditionsID = "FrmoMedicalAidConditionsID";
   public const string pFrmoMo = "FrmoMo";
   public const string pEhrRusC42001 = "EhrRusC42001";
+
+  /// <summary>
+  /// Reference fields a complete link needs, in the order GetMissingReferences reports them.
+  /// </summary>
+  private static readonly string[] linkReferences = { pFrmoMo, pEhrRusC42001 };
+
   public const string ObjectDescription = "Условия оказания медицинской помощи";
 }
 }
